The leave year form is harder to follow than it should be wherever it works with a year. Leaving the year box relies on a caught exception to notice that the text is not a number. Each of its three rejections then repeats the same reset and reload. The last created leave year is also dug out of the branch table by column name in every handler that calculates with it, and not always in the same way. Please make this code plain to read, with each rule stated once. Messages, accepted years and reloads must stay as they are.

The year box handler, tbJaar_Leave, decides three things: whether the text is a number, whether the year is too early, and whether it lies after the last created year. All three end the same way for the user: a message, the box set back to the last created year, and a reload. The present code writes that ending out three times, each with its own await VulDGVAsync() and return, followed by a fourth reload for the good case.

The first of the three checks is the most awkward. It calls Convert.ToInt32 on tbJaar.Text inside a try and uses a bare catch as the "not a number" branch. Mistyping a year is ordinary input, not an exceptional event, and a bare catch does not say which failure it expects. A reader has to work out that only the conversion can throw there. int.TryParse says the same thing as a plain condition.

The second awkwardness is the last created year itself. Both halves of Nieuw, the knAdd branch and tbJaar_Leave each index Program.dtVestiging.Rows[0] with the column name and convert the result. The first half of Nieuw converts the cell value directly, while the other three turn it into text first and then parse that text. Nothing in those lines gives a reason for the difference, so a reader stops to look for one. The value has one meaning and deserves one name.

I give it that name as a private read-only property, LaatstAangemaaktVerlofJaar, which returns an int. It reads the row on every access and holds no copy. That matters because the table is shared state that is refreshed after a collective run, as the comment at the top of the file says. A field filled once when the form opens would look just as tidy, but it could go stale after that refresh.

For the checks I considered keeping everything in the handler, with TryParse and a nested if. That removes the exception but still leaves the repeated ending, or needs a flag to avoid it. Instead I separate the question from the reaction. A small static method, MeldingBijJaar, takes the typed text and the last created year and returns the message for the user, or null when the year is fine. The handler shows the message if there is one, resets the box, and then reloads once in every case.

I prefer returning the message to returning a bool, because each rejection has its own text. A bool would push the choice of text back into the handler and split each rule from its explanation. Null as "nothing wrong" is simple enough for a private helper, and the doc comment states it.

Take a last created year of 2023 and the text "abcd". Today Convert.ToInt32 throws, the catch shows "Geef aub een geldig jaar in 4 cijfers in", the box becomes 2023, the list reloads and the handler returns. With the new lines TryParse gives false, the helper returns that same text, the handler shows it, sets the box to 2023 and falls through to the single reload. The user sees the same sequence, without an exception being thrown along the way.

Now take the text "2024" with the same last created year. Today the conversion succeeds, 2024 is not below 2018, but it is greater than 2023, so the message about a year not yet created appears, the box goes back to 2023 and the list reloads. The new helper reaches the same comparison and returns the same text, so the outcome is equal. With "2022" no comparison is true, the helper returns null, the box is left alone and the list reloads once, just as it does now.

The limits need care because they are easy to shift by accident. The lower check is JaarInt < 2018, so 2018 itself is accepted and 2017 is refused, even though the message speaks of 2019. That mismatch between number and text is a question about the rule, not about how the code reads, so I keep both exactly as they stand. The upper check is strictly greater, so the last created year itself remains valid. The order of the checks also stays, which decides the message if a year breaks more than one rule.

TryParse and Convert.ToInt32 accept the same strings here. Both use the integer style and the current culture, so surrounding spaces and a leading sign are treated alike. An empty box fails both ways. A number too large for an int makes the conversion overflow today, which the bare catch also swallows; TryParse simply gives false for it. All of those inputs keep leading to the first message.

Settling on one conversion does touch one corner. If the column were empty, the three places that go through text would fail with a FormatException today, while converting the cell directly fails with an InvalidCastException, as the first half of Nieuw already does. In tbJaar_Leave that read sits outside the try, so it escapes the handler either way. The update statement that stores the year probably writes it as a plain number, so for a filled column both forms should give the same int. I choose the direct form because the detour through text adds nothing for a whole number.

There is one reader I leave alone. Load only puts the value in the year box as text and does no arithmetic with it. Sending it through an int would add a conversion that can fail where none is needed, and the form would then react differently to an empty value on opening. I do adjust the comment at the top of the file, so that it says the handlers use the property and that Load is the exception. In tbJaar_Leave I keep a local copy of the year, so the check and the reset use the same number even though a message box stands between them.

Nothing outside the form should notice. The menu opens it with the parameterless constructor and a test builds it the same way, and neither call is affected by two private members. tbJaar_Leave keeps its name and signature, which matters because the designer file probably wires the event to it. The locals in Nieuw and in the knAdd branch keep their names too, so the code that follows them works with the same variables. I also avoid newer syntax such as inline out variables, because I have not checked which language version the project builds with.

A test should pin down the year rules at their edges. With 2023 as the last created year, "abcd", an empty box and an oversized number should give the first message, "2017" the second and "2024" the third, while "2018" and "2023" are accepted. Beyond the messages, it is worth checking that a refused year puts 2023 back in the box and that each path reloads the list exactly once. Since the helper is private, such a test has to go through the form or call it by reflection, and the message box makes the first route awkward. I would not widen its visibility only for that.

@@ -4,8 +4,9 @@
  * tbJaar drives everything: Load and tbJaar_Leave set it and call VulDGVAsync, which rebuilds the
  * grid from scratch. Nieuw is a two-press flow. The first press adds editable Begin, Recht and
  * cbGeen columns to the current grid. The second saves one record per unticked row for the next
- * year. Program.dtVestiging row 0 is shared state holding the last created leave year, read by
- * every handler and refreshed after a collective run.
+ * year. Program.dtVestiging row 0 is shared state holding the last created leave year. It is
+ * refreshed after a collective run. The handlers read it through LaatstAangemaaktVerlofJaar,
+ * except Load, which only shows its text.
  */
 using System;
 using System.Data;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// The branch's last created leave year. It is read from the shared branch row on every
+        /// access, so a refresh of Program.dtVestiging is seen at once.
+        /// </summary>
+        private int LaatstAangemaaktVerlofJaar
+        {
+            get { return Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"]); }
+        }
+
+        /// <summary>
         /// The Nieuw button is made taller so its two-line caption fits. The year box starts at the
         /// branch's last created leave year.
         /// </summary>
@@ -65,7 +75,7 @@
         {
             if (knScriptaNieuw.Text != "Verwerk")
             {
-                int LaatstTotEnMetVerlofJaar = Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"]);
+                int LaatstTotEnMetVerlofJaar = LaatstAangemaaktVerlofJaar;
                 // A new year may only follow a year before the current calendar year. For example,
                 // a last year of 2024 in 2024 aborts, while a last year of 2023 in 2024 goes on to
                 // create 2024.
@@ -115,7 +125,7 @@
 
             knScriptaNieuw.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            int HuidigVerlofJaar = Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"].ToString());
+            int HuidigVerlofJaar = LaatstAangemaaktVerlofJaar;
             if (DateTime.Today.Year == HuidigVerlofJaar)
             {
                 ScriptaMessageBoxNew.Show("Een nieuw verlofjaar kan pas worden aangemaakt als alle uren van het voorgaande jaar zijn ingevuld, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
@@ -268,7 +278,7 @@
                 // accrual is copied.
                 double Beginsaldo = Convert.ToDouble(dgvSelect.Rows[RegelNummer].Cells["EmployeeLeaveHoursBalance"].Value);
                 double Opbouw = Convert.ToDouble(dgvSelect.Rows[RegelNummer].Cells["EmployeeLeaveHoursAccrued"].Value);
-                int LaatsteVerlofJaar = Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"].ToString());
+                int LaatsteVerlofJaar = LaatstAangemaaktVerlofJaar;
                 // Allowed only while the grid shows the year just before the last created year.
                 // For example, with 2024 last created, 2023 must be shown, and the record is made
                 // for 2024 for an employee missed by the collective run.
@@ -316,48 +326,47 @@
         }
 
         /// <summary>
+        /// Checks a typed year against the years that can be shown. Returns the message for the
+        /// user when the year cannot be used, and null when it can.
+        /// </summary>
+        private static string MeldingBijJaar(string JaarTekst, int LaatstAangemaaktJaar)
+        {
+            int JaarInt;
+            if (!int.TryParse(JaarTekst, out JaarInt))
+            {
+                return "Geef aub een geldig jaar in 4 cijfers in";
+            }
+
+            // Years below 2018 are rejected.
+            if (JaarInt < 2018)
+            {
+                return "Verlofadministratie is pas vanaf 2019 beschikbaar";
+            }
+
+            // Years after the last created year have no records yet and are rejected.
+            if (JaarInt > LaatstAangemaaktJaar)
+            {
+                return "Dit verlofjaar is nog niet aangemaakt, maak nieuwe verlofjaren aan met de knop -Nieuw verlofjaar- ";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the typed year and then reloads the grid. An invalid year resets the box to the
         /// last created year and reloads on that year.
         /// </summary>
         private async void tbJaar_Leave(object sender, EventArgs e)
         {
-            int JaarInt = 0;
-            int LaatstAangemaaktJaar = Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"].ToString());
-            try
-            {
-                JaarInt = Convert.ToInt32(tbJaar.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Geef aub een geldig jaar in 4 cijfers in");
+            int LaatstAangemaaktJaar = LaatstAangemaaktVerlofJaar;
+            string Melding = MeldingBijJaar(tbJaar.Text, LaatstAangemaaktJaar);
+            if (Melding != null)
+            {
+                MessageBox.Show(Melding);
                 tbJaar.Text = LaatstAangemaaktJaar.ToString();
-                await VulDGVAsync();
-                return;
-            }
-
-            // Years below 2018 are rejected.
-            if (JaarInt < 2018)
-            {
-                MessageBox.Show("Verlofadministratie is pas vanaf 2019 beschikbaar");
-                tbJaar.Text = LaatstAangemaaktJaar.ToString();
-                await VulDGVAsync();
-                return;
-            }
-            // Years after the last created year have no records yet and are rejected.
-            if (JaarInt > LaatstAangemaaktJaar)
-            {
-                MessageBox.Show("Dit verlofjaar is nog niet aangemaakt, maak nieuwe verlofjaren aan met de knop -Nieuw verlofjaar- ");
-                tbJaar.Text = LaatstAangemaaktJaar.ToString();
-                await VulDGVAsync();
-                return;
-            }
-
+            }
 
             await VulDGVAsync();
-
-
-
-            return;
         }
     }
 }
